In the training room, if the highscores panel is open when a player starts an exercise from the menu, the panel stays on screen in the middle of the canvas, on top of the exercise. Starting any exercise should close the highscores panel first.

Each start button's listener in BuildExerciseMenu does three things. It hides the menu, shows the stop button and enables the chosen exercise. The highscores panel is opened from the same menu through the ShowHighscores button, and the only way to close it is its own OK button. The panel is 500 by 400 at the centre of the canvas, while the menu sits at x = -400 with a width of 200. The two do not overlap, so the start buttons can still be clicked while the panel is open. Starting an exercise then leaves the panel open over the hippo.

The panel lookup already exists as a local, panel, found with Transform.Find("Highscores"). Today it is found only after the start loop, where it is used for the ShowHighscores button. I am moving that lookup above the loop so every start listener can capture it, and each listener will call panel.SetActive(false) before it hides the menu. I prefer this to having each exercise close the panel when it is enabled, because that would mean reaching into Dance, Trampoline and Unicycle for a concern that belongs to the menu. It also keeps all of the menu's visibility rules in one builder. The same captured panel still serves the ShowHighscores button.

The order of failure stays the same in kind. If BuildUI has not created the Highscores child, Find gives null and .gameObject throws. It now throws before the start buttons are made rather than after, which is still during Build. Calling SetActive(false) on a panel that is already closed does nothing, so starting with the panel closed behaves exactly as today. The Stop listener needs no change, because the panel cannot have been reopened while the menu was hidden.

Take the case where ShowHighscores is clicked and then StartDance. Today Highscores keeps activeSelf true while the dance is enabled. With the change it ends up false, the menu is inactive, the stop button is active and dance.enabled is true. A test should pin down exactly that sequence, and also check that StartTrampoline with the panel already closed leaves it closed.

@@ -277,6 +277,10 @@
 		GameObject stop = NewButton(canvas, "StopExercise", new Vector2(-400, 300), "Stop").gameObject;
 		stop.SetActive(false);
 
+		// Transform.Find also finds the inactive panel; if the child is missing, Find gives null
+		// and .gameObject throws. It is found before the start buttons so each of them can close it.
+		GameObject panel = canvas.transform.Find("Highscores").gameObject;
+
 		// The array order sets the button heights: y = 120 - 80·i gives 120, 40 and -40, with the
 		// Highscores button below them at -140.
 		Exercise[] exercises = { dance, trampoline, unicycle };
@@ -289,6 +293,8 @@
 			Button start = NewButton(menu, "Start" + exercise.name, new Vector2(0, 120 - 80 * i), exercise.name);
 			start.onClick.AddListener(() =>
 			{
+				// A highscores panel left open would cover the exercise, so starting one closes it.
+				panel.SetActive(false);
 				menu.SetActive(false);
 				stop.SetActive(true);
 				exercise.enabled = true;
@@ -305,9 +311,6 @@
 			menu.SetActive(true);
 		});
 
-		// Transform.Find also finds the inactive panel; if the child is missing, Find gives null
-		// and .gameObject throws.
-		GameObject panel = canvas.transform.Find("Highscores").gameObject;
 		NewButton(menu, "ShowHighscores", new Vector2(0, -140), "Highscores").onClick.AddListener(() => panel.SetActive(true));
 	}
 
